The numeric settings on ReflectionSettings each spell out a full dependency property registration, repeating the value type and the owner type every time, so the only parts that differ, the name and the default, are hard to pick out. Opacity and HiddenPercentage also hook up a change handler that does nothing. Please cut this repetition so that each numeric setting states just what is particular to it, and drop the dead handler. Property names, defaults and the correction applied to Opacity and HiddenPercentage must stay exactly as they are, so existing XAML and bindings keep working.

Seven settings here are doubles: Opacity, OffsetX, OffsetY, HiddenPercentage, Angle, HeightOffset and WidthOffset. Each field calls DependencyProperty.Register over five lines, and in every one of them the second argument is typeof(double) and the third is typeof(ReflectionSettings). What really varies is the name string, the default value, and which of two metadata shapes is used. The reader has to scan thirty-five lines to learn seven names and seven numbers.

The two shapes are easy to separate. OffsetX, OffsetY, Angle, HeightOffset and WidthOffset use a UIPropertyMetadata holding only a default, which is 10.0 for OffsetY and 0.0 for the other four. Opacity and HiddenPercentage use a FrameworkPropertyMetadata with defaults of 0.4 and 0.5, and both pass PropretyChanged and PropretyChanging. So there are two kinds of numeric setting, but nothing in the code says so; it has to be worked out by comparing the last line of each registration.

PropretyChanged adds to the confusion. It is wired up as the property changed callback for both corrected settings, yet its body is empty. Somebody following the registration of Opacity ends up at a method that does nothing, with a comment that does not explain why it exists. It is private and static, so its only possible purpose is to be passed along inside this class, and an empty callback has no effect to preserve.

I want one small private method per kind. RegisterNumber takes a name and a default and registers a double with plain UIPropertyMetadata. RegisterFraction takes the same two arguments and registers a double with FrameworkPropertyMetadata and PropretyChanging as the coercion callback. Each field then becomes a single line such as RegisterNumber("OffsetY", 10.0), and the choice of method tells the reader whether the value is stored as given or corrected to stay between 0.0 and 1.0.

A single helper taking the name and a ready-made metadata object would also remove the repeated types. I prefer two, because with one helper each field would still have to construct its own metadata, and the two corrected settings would still repeat the callback arguments. That repetition is the part most likely to go wrong when another setting of that kind is added, since forgetting the coercion callback compiles without complaint. The cost is that the Register call itself appears twice, which seems acceptable for two methods sitting next to each other.

I also consider unifying the metadata class, since both could probably be FrameworkPropertyMetadata. That would change what the registered metadata is for five properties, and tidying up does not need it. Each helper therefore keeps the metadata type its properties already have. The public field names and the DependencyProperty type of the fields are untouched too, so code that refers to OffsetXProperty or binds to it by name has nothing to adapt to.

Dropping the empty handler needs a little care with constructor overloads. FrameworkPropertyMetadata has a two-argument form taking a default and a changed callback, and another taking a changed callback and a coercion callback, but none taking just a default and a coercion callback. So RegisterFraction passes null in the middle position. That resolves cleanly: the other three-argument form wants an options enum second, and null does not convert to that. WPF treats a null changed callback as no callback, which matches what the empty method amounts to. Only code that inspects the metadata object itself could tell the difference, and I do not expect anyone to do that for a handler that does nothing.

Static initialisation is the other thing I check. The fields are static readonly, so their initialisers now call static methods of the same class while the type is being initialised. That is legal, and safe here because neither helper reads any static field; they use only their arguments, the two typeof expressions and, in one case, a method group. The owner type is passed explicitly, so it does not matter that Register is now called one level further down.

Default values keep their runtime type. WPF rejects a default whose boxed type does not match the property type, so a default written as the integer 10 inside the present OffsetY registration would fail when the class is first used. Because the helpers declare defaultValue as double, the compiler widens such a literal before it is boxed. The existing literals are already doubles, so nothing changes for them, but the mistake is no longer available to whoever adds the next setting.

Take two settings through both forms. For OffsetY, the present lines register "OffsetY" as a double owned by ReflectionSettings with a UIPropertyMetadata default of 10.0; RegisterNumber("OffsetY", 10.0) passes the same four things to the same call, so a fresh instance still reads 10.0. For Opacity, a fresh instance reads 0.4 in both cases. If a caller then sets it to 1.5, WPF hands that value to PropretyChanging both now and afterwards, so the same corrected value comes out; the only difference is that the empty PropretyChanged is no longer invoked once the value has changed.

PropretyChanging keeps its name and its body. The spelling is unfortunate and the name does not suggest coercion, but renaming it would do nothing about the repetition, and the comment on RegisterFraction now says what the correction is for. The numeric settings are the whole scope, because they are the ones that share a value type and can share these helpers.

For tests, the risk lies in swapping a name, a default or a helper while condensing the fields. A test should create a ReflectionSettings and check all seven defaults: 0.4 for Opacity, 0.5 for HiddenPercentage, 10.0 for OffsetY and 0.0 for the remaining four. It should also check that each field's Name matches its property, that Opacity and HiddenPercentage still correct values below 0.0 and above 1.0, and that something like -25.0 set on OffsetX or Angle is read back unchanged. That last check catches a plain number registered as a fraction by accident.

@@ -19,65 +19,37 @@
         /// <summary>
         /// Holds the registration for the <see cref="Opacity"/> DependencyProperty.
         /// </summary>
-        public static readonly DependencyProperty OpacityProperty = DependencyProperty.Register(
-           "Opacity",
-           typeof(double),
-           typeof(ReflectionSettings),
-           new FrameworkPropertyMetadata(0.4, PropretyChanged, PropretyChanging));
+        public static readonly DependencyProperty OpacityProperty = RegisterFraction("Opacity", 0.4);
 
         /// <summary>
         /// Holds the registration for the <see cref="OffsetX"/> DependencyProperty.
         /// </summary>
-        public static readonly DependencyProperty OffsetXProperty = DependencyProperty.Register(
-           "OffsetX",
-           typeof(double),
-           typeof(ReflectionSettings),
-           new UIPropertyMetadata(0.0));
+        public static readonly DependencyProperty OffsetXProperty = RegisterNumber("OffsetX", 0.0);
 
         /// <summary>
         /// Holds the registration for the <see cref="OffsetY"/> DependencyProperty.
         /// </summary>
-        public static readonly DependencyProperty OffsetYProperty = DependencyProperty.Register(
-           "OffsetY",
-           typeof(double),
-           typeof(ReflectionSettings),
-           new UIPropertyMetadata(10.0));
+        public static readonly DependencyProperty OffsetYProperty = RegisterNumber("OffsetY", 10.0);
 
         /// <summary>
         /// Holds the registration for the <see cref="HiddenPercentage"/> DependencyProperty.
         /// </summary>
-        public static readonly DependencyProperty HiddenPercentageProperty = DependencyProperty.Register(
-           "HiddenPercentage",
-           typeof(double),
-           typeof(ReflectionSettings),
-           new FrameworkPropertyMetadata(0.5, PropretyChanged, PropretyChanging));
+        public static readonly DependencyProperty HiddenPercentageProperty = RegisterFraction("HiddenPercentage", 0.5);
 
         /// <summary>
         /// Holds the registration for the <see cref="Angle"/> DependencyProperty.
         /// </summary>
-        public static readonly DependencyProperty AngleProperty = DependencyProperty.Register(
-           "Angle",
-           typeof(double),
-           typeof(ReflectionSettings),
-           new UIPropertyMetadata(0.0));
+        public static readonly DependencyProperty AngleProperty = RegisterNumber("Angle", 0.0);
 
         /// <summary>
         /// Holds the registration for the <see cref="HeightOffset"/> DependencyProperty.
         /// </summary>
-        public static readonly DependencyProperty HeightOffsetProperty = DependencyProperty.Register(
-           "HeightOffset",
-           typeof(double),
-           typeof(ReflectionSettings),
-           new UIPropertyMetadata(0.0));
+        public static readonly DependencyProperty HeightOffsetProperty = RegisterNumber("HeightOffset", 0.0);
 
         /// <summary>
         /// Holds the registration for the <see cref="WidthOffset"/> DependencyProperty.
         /// </summary>
-        public static readonly DependencyProperty WidthOffsetProperty = DependencyProperty.Register(
-           "WidthOffset",
-           typeof(double),
-           typeof(ReflectionSettings),
-           new UIPropertyMetadata(0.0));
+        public static readonly DependencyProperty WidthOffsetProperty = RegisterNumber("WidthOffset", 0.0);
 
         /// <summary>
         /// Gets or sets the visibility of the reflections.
@@ -216,12 +188,33 @@
         }
 
         /// <summary>
-        /// Propreties the changed.
-        /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
-        private static void PropretyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
-        {
+        /// Registers a property holding a plain number that is stored as given.
+        /// </summary>
+        /// <param name="name">The name of the property.</param>
+        /// <param name="defaultValue">The default value.</param>
+        /// <returns>The registered property</returns>
+        private static DependencyProperty RegisterNumber(string name, double defaultValue)
+        {
+            return DependencyProperty.Register(
+               name,
+               typeof(double),
+               typeof(ReflectionSettings),
+               new UIPropertyMetadata(defaultValue));
+        }
+
+        /// <summary>
+        /// Registers a property holding a fraction that is corrected to stay between 0.0 and 1.0.
+        /// </summary>
+        /// <param name="name">The name of the property.</param>
+        /// <param name="defaultValue">The default value.</param>
+        /// <returns>The registered property</returns>
+        private static DependencyProperty RegisterFraction(string name, double defaultValue)
+        {
+            return DependencyProperty.Register(
+               name,
+               typeof(double),
+               typeof(ReflectionSettings),
+               new FrameworkPropertyMetadata(defaultValue, null, PropretyChanging));
         }
 
         /// <summary>
